Two lookups that grade coin rewards go wrong on some reward lists. In the timed reward, listing the same coin amount twice pushes every larger amount up a rank: with coin20, coin20, coin50 and coin100, the 50 ranks as 2 instead of 1. In the new player sign-in, one trailing entry that merely begins with "coin" but is not a coin reward stops the real last coin reward from being recognised. Both should follow the same idea of what a coin reward is, and repeated amounts should share one rank. Results for ordinary lists must stay as they are.

There are two places that answer a question about a coin amount within a configured reward list. `GetCoinIndex` gives the position of an amount among all the coin rewards of the timed reward, from small to large. `IsLastCoinIndex` says whether an amount is the last coin reward of the sign-in list, which its own comment ties to showing the large coin icon. Both work from strings such as "coin50", and both rely on `SplitReward` to take such a string apart into a type and a value.

The first fault is in `GetCoinIndex`. It collects the value of every coin entry, sorts the list and returns `IndexOf(coin)`. Nothing collapses equal values, so each repeat takes a slot of its own. The comment there already notes that a repeated value yields its first position, which is fine for the repeated value itself. What it leaves out is that every larger value is shifted up by the number of repeats below it.

Take a list with coin20, coin20, coin50 and coin100. Today the sorted list is [20, 20, 50, 100], so 20 gives 0, 50 gives 2 and 100 gives 3. No amount ever gets 1. The same list without the second coin20 gives 0, 1 and 2. The rank of 100 therefore depends on how often 20 happens to be listed, which has nothing to do with how large a reward 100 is.

Repeating an amount is a reasonable thing for a config to do. Each `TimeRewardItem` carries its own weight, so two entries with the same coins are simply two cells that can each be drawn. `SlotView` holds a list of these items, and the rank is probably used to choose a picture for each coin amount. If so, a shifted rank shows the wrong picture, or points beyond the pictures that exist.

The second fault is in `IsLastCoinIndex`. It finds its candidate with `StartsWith("coin")` and only then calls `SplitReward`. It never looks at the `type` that comes back. So the test for being a coin reward is a prefix here, while `GetCoinIndex` asks for a successful split and a type equal to "coin". Two methods that read the same kind of string disagree about what counts.

The order of the steps makes it worse. The candidate is fixed before it is known to be valid, and there is no second try. For [coin50, coin100, coin], the last entry with the prefix is the bare "coin". If `SplitReward` rejects it for having no number, which I expect, the method returns false for every amount, and 100 is not recognised although it is the last real coin reward. With the new lines the bare entry is skipped and 100 returns true.

A differently named reward shows the missing type check. For [coin50, coin100, coinBag1], the candidate is "coinBag1". Assuming `SplitReward` cuts at the digits, the value is 1, so today the method answers true for 1 and false for 100. Afterwards the type "coinBag" does not equal "coin", the entry is ignored, and the answers swap to false for 1 and true for 100.

I want one definition of a coin reward and both lookups resting on it. The stricter test from `GetCoinIndex` is the right one to keep, because it uses the type that `SplitReward` reports and does not guess from the first four characters. I put it in a small internal class, `ServerRewardCoins`, with `TryGetCoin` for a single string and `GetCoins` for a whole list in its original order. Neither lookup then needs to know how a reward string is spelled.

The alternative is to patch each method where it stands: add `type == "coin"` to the return in `IsLastCoinIndex` and a `Distinct` in the other. The type check alone is not enough, though. With coinBag1 at the end it would turn a wrong true for 1 into false, yet 100 would still be missed, since the candidate is chosen too early. The scan has to skip entries that do not qualify, and by then it is the same loop that `GetCoinIndex` already has.

`GetCoins` deliberately keeps repeats and order. The sign-in lookup needs the last coin reward in list order, and sorting or collapsing inside the helper would lose that. Only the rank cares about distinct amounts, so `Distinct` belongs in `GetCoinIndex`, before the sort. `IndexOf` on the collapsed list still gives -1 for an amount that is not there, such as 30 in the list above, and -1 again when there are no coin entries at all.

Ordinary lists keep their answers. For [coin50, halfOff1, coin100] the collected coins are 50 and 100, so only 100 is the last one, exactly as now. For timed rewards of 100, 20 and 50 the sorted list is [20, 50, 100] with or without the collapse. The slot tests build a setting from coin20, xp30 and halfOff1, where the only coin is 20 and its rank is 0 on both sides. An empty sign-in list gives false, since the count is checked before the last element is read.

One limit remains in the sign-in lookup, and I leave it alone. It receives an amount and not a day, so with [coin100, coin50, coin100] it answers true for 100 on the first day as well as the third. Fixing that needs a different parameter and therefore different callers. The method does now pass every entry through `SplitReward`, including ones like halfOff1. The timed lookup already does that with its own mixed entries, so I see no new demand on it for well-formed strings.

The stored layout has to stay untouched. The member numbers and JSON keys on `rewardStr`, `weight` and `rewards` are what cached data and the server payload rest on, and nothing here needs them to move. The new class holds no data and is never serialised. The comment on `rewardStr` says that `GetCoinIndex` passes the value to `SplitReward`, which stops being directly true, so it has to name the new step. The timed list also deserves a line saying that repeated amounts are allowed.

Tests should pin the ranks for coin20, coin20, coin50 and coin100 as 0, 1 and 2, with -1 for 30, and repeat them with the entries shuffled so that the result cannot depend on list order. For the sign-in they should cover the ordinary list, a trailing bare "coin" and a trailing "coinBag1", each expecting true for 100 and false for 50. The last two also confirm what I assume about `SplitReward`, and a list holding only halfOff1 should give false for any amount.

@@ -3,7 +3,8 @@
  * from JSON (the data field of ServerConfigResponse), with matching member numbers and names.
  * ServerData groups the settings for economy, player levels, game unlocks, experience, ads,
  * rewards, pushes, shop and missions. Several lookups pass a fallback of 0 or an empty string, or
- * return 0 or -1, for entries that are missing.
+ * return 0 or -1, for entries that are missing. Reward strings such as "coin50" are recognised as
+ * coin rewards in one place, ServerRewardCoins, for both the sign-in and the timed rewards.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -162,31 +163,73 @@
 }
 
 /// <summary>
-/// 新手签到奖励, 每天一项, 如 "coin50"
-/// </summary>
-[ProtoContract]
-[Serializable]
-public class NewPlayerRewardSetting
-{
-    [ProtoMember(1)] [JsonProperty("rewards")] public List<string> rewards = new List<string>();
-
-    public List<string> GetRewards()
-    {
-        return rewards;
-    }
-
-    /// <summary>
-    /// 该金币数是否为最后一项金币奖励(显示大金币图标)
-    /// </summary>
-    public bool IsLastCoinIndex(int coin)
-    {
-        // Only the last entry starting with "coin" counts. For [coin50, halfOff1, coin100], only
-        // 100 returns true, provided SplitReward reads that entry's value as 100. A list with no
-        // coin entry returns false.
-        string last = rewards.LastOrDefault(s => s.StartsWith("coin"));
+/// 从奖励字符串中识别金币奖励, 签到奖励与定时奖励共用同一判断
+/// </summary>
+internal static class ServerRewardCoins
+{
+    /// <summary>SplitReward 对金币奖励给出的类型</summary>
+    private const string CoinType = "coin";
+
+    /// <summary>
+    /// 是金币奖励时给出金币数, 否则返回 false, 金币数为 0
+    /// </summary>
+    public static bool TryGetCoin(string reward, out int coin)
+    {
         string type;
         int value;
-        return last != null && last.SplitReward(out type, out value) && value == coin;
+        // The whole type has to match: a reward that only begins with "coin" is not a coin reward.
+        if (reward.SplitReward(out type, out value) && type == CoinType)
+        {
+            coin = value;
+            return true;
+        }
+        coin = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 所有金币奖励的金币数, 保持原有顺序, 重复的也保留
+    /// </summary>
+    public static List<int> GetCoins(IEnumerable<string> rewards)
+    {
+        List<int> coins = new List<int>();
+        foreach (string reward in rewards)
+        {
+            int coin;
+            // Entries that are not coin rewards are skipped and do not end the scan.
+            if (TryGetCoin(reward, out coin))
+            {
+                coins.Add(coin);
+            }
+        }
+        return coins;
+    }
+}
+
+/// <summary>
+/// 新手签到奖励, 每天一项, 如 "coin50"
+/// </summary>
+[ProtoContract]
+[Serializable]
+public class NewPlayerRewardSetting
+{
+    [ProtoMember(1)] [JsonProperty("rewards")] public List<string> rewards = new List<string>();
+
+    public List<string> GetRewards()
+    {
+        return rewards;
+    }
+
+    /// <summary>
+    /// 该金币数是否为最后一项金币奖励(显示大金币图标)
+    /// </summary>
+    public bool IsLastCoinIndex(int coin)
+    {
+        // Only the last real coin reward counts. For [coin50, halfOff1, coin100], only 100 returns
+        // true, and a malformed or differently named entry after coin100 does not change that. A
+        // list with no coin reward returns false.
+        List<int> coins = ServerRewardCoins.GetCoins(rewards);
+        return coins.Count > 0 && coins[coins.Count - 1] == coin;
     }
 }
 
@@ -196,7 +239,7 @@
 {
     /// <summary>
     /// The JSON key is reward, while the field is rewardStr; GetCoinIndex passes the value to
-    /// SplitReward.
+    /// ServerRewardCoins, which takes it apart with SplitReward.
     /// </summary>
     [ProtoMember(1)] [JsonProperty("reward")] public string rewardStr;
     /// <summary>抽中的权重</summary>
@@ -211,6 +254,9 @@
 public class TimedRewardSetting
 {
     [ProtoMember(1)] [JsonProperty("time")] public int time;
+    /// <summary>
+    /// 同一金币数可以出现多次, 各按自己的权重抽取; 重复不影响 GetCoinIndex 的序号
+    /// </summary>
     [ProtoMember(2)] [JsonProperty("rewards")] public List<TimeRewardItem> rewards = new List<TimeRewardItem>();
 
     public List<TimeRewardItem> GetRewards()
@@ -244,24 +290,18 @@
     }
 
     /// <summary>
-    /// 该金币数在所有金币奖励中由小到大的序号, 不是金币奖励时为 -1
+    /// 该金币数在所有金币奖励中由小到大的序号, 相同金币数只占一个序号, 不是金币奖励时为 -1
     /// </summary>
     public int GetCoinIndex(int coin)
     {
-        List<int> coins = new List<int>();
-        foreach (TimeRewardItem item in rewards)
-        {
-            string type;
-            int value;
-            // Entries where SplitReward fails, or whose type is not coin, are skipped.
-            if (item.rewardStr.SplitReward(out type, out value) && type == "coin")
-            {
-                coins.Add(value);
-            }
-        }
+        // Equal amounts are collapsed first, so listing one amount twice does not push the larger
+        // ones up.
+        List<int> coins = ServerRewardCoins.GetCoins(rewards.Select(s => s.rewardStr))
+            .Distinct()
+            .ToList();
         coins.Sort();
-        // Sorted ascending: coins 100, 20 and 50 give [20, 50, 100], so 50 yields 1, a duplicate
-        // value yields its first position, and 30 yields -1.
+        // Sorted ascending: coins 100, 20, 50 and 20 give [20, 50, 100], so 20 yields 0, 50 yields
+        // 1, and 30 yields -1.
         return coins.IndexOf(coin);
     }
 }
